The code list popup opens to the right of the field it belongs to. When there is not enough room on that side, it is simply slid left until it fits, so it ends up lying over the very field the user is typing into. A popup taller than the screen is pushed up past the top edge and its title bar is lost. On a form that spans two monitors, the popup is fitted to the form's monitor rather than the field's. The popup should open beside the field on whichever side has room, and stay fully on the field's screen.

Today init places the popup in two steps. First it takes the target's screen position with PointToScreen. It sets myForm.Top to that Y and myForm.Left to that X plus target.Width, so the popup starts at the target's right edge with its top aligned to the target. Then, after the master size settings are applied, a try block takes Screen.FromControl(parent) and corrects any overflow. If bottom exceeds the working area height, Top is reduced by the overflow. If right exceeds the working area width, Left is reduced by the overflow. A bare catch swallows anything that goes wrong and leaves the unclamped position.

The horizontal correction is the real weakness. Sliding left by the overflow puts the popup at the working area's right edge minus its width. Whenever the target sits near the right side of the screen, that position overlaps the target. In hint mode, nowValue is the text the user is typing, so covering the field hides exactly what the list is filtering on. The sensible behaviour is the one the code already hints at by opening beside the target: if the right side has no room, open on the left side instead.

The vertical correction has a smaller hole. It only ever moves the popup up. It never checks that the result stays below the top of the working area, and it never checks that the popup fits at all. A height taken from the master row, or a large font forcing a large form, can exceed the working area. The popup's Top then goes negative relative to the work area and the title bar disappears. Horizontally the same happens when the width exceeds the working area: Left ends up left of the screen's X.

The screen choice is the third issue. Screen.FromControl(parent) returns the screen holding most of the parent form. When a wide form straddles two monitors and the target field is on the smaller part, the popup is clamped into the other monitor's working area. It then opens far from the field, or even gets pulled across to the wrong display.

I considered keeping the subtract-the-overflow arithmetic and adding a left-side check on top of it. That would leave four near-identical conditional blocks inline in init, which is already long. I prefer to compute the target as a Rectangle once. The placement then becomes a few small private helpers that each answer one question: which working area, what size, which Left, which Top. Each is easy to reason about and to test in isolation against plain rectangles.

For the screen, I keep today's default so nothing changes in the common case. Screen.FromControl(parent) still decides, unless its working area does not intersect the target rectangle at all. Only then do I fall back to Screen.FromRectangle(targetRect), which returns the screen nearest to the target. The parent variable stays in use, and a null parent still throws inside the try, just as it does today.

The size step runs before any positioning. If myForm.Width is larger than the working area width, it is set to that width, and the same is done for Height. Without this, no Left or Top could keep the popup on screen, and the later clamps would contradict each other. It only shrinks a popup that could not be shown whole anyway, so the master settings still win whenever they fit.

The horizontal choice first measures spaceRight, the distance from the target's right edge to the area's right edge, and spaceLeft, the distance from the area's left edge to the target's left edge. If the width fits on the right, the popup goes at target.Right, exactly as today. Otherwise, if it fits on the left, or if the left is simply the wider side, it goes at target.Left minus the width. Otherwise it goes on the right. The result is then clamped to lie between area.Left and area.Right minus the width. When neither side fits and the right side is at least as wide, that clamp yields area.Right minus the width. This is the same position the old code produced, so the no-room case keeps its familiar behaviour when the right side wins.

Vertically the popup still aligns with target.Top. If its bottom passes area.Bottom, Top becomes area.Bottom minus the height. I checked that this equals the old rule: the old condition Top − Y + Height > WorkingArea.Height is Top + Height > Bottom, and the old result is Y + WorkingArea.Height − Height. Then comes the new lower bound: Top is never less than area.Top. Because the height was already fitted, both bounds can always be met.

A worked example makes the difference concrete. Take a working area at X=0, Y=0, 1920 wide and 1040 high, and a target at (1500, 900) that is 200 wide. The popup is 300 by 300. The old code sets Left=1700 and Top=900. Bottom is 1200, so Top becomes 740. Right is 2000, so Left becomes 1620, and the popup now covers the target's span from 1620 to 1700. The new code sees spaceRight of 220 and spaceLeft of 1500. It places the popup at Left=1200, just left of the target. Top is computed as before, so it is still 740.

A second example covers the height problem. Use the same area with a popup that is 1200 high, next to a target at Y=100. The old code computes bottom as 1300, moves Top down to −160, and the title bar is off screen. The new code first reduces Height to 1040. Top then starts at 100, is moved to 1040 − 1040 = 0, and stays there because it is not below area.Top. The popup is fully visible.

The initial assignment before the size settings stays in place, now expressed through targetRect.Top and targetRect.Right. If anything inside the try throws, the popup keeps whatever position and size it has at that point. In the common case that is still the spot beside the target. The header comment at the top of the class and the comment at the positioning step both describe the old rule of opening to the right and pushing back inside. They need to describe the flip, the shrink and the top bound instead, and the comment in the catch block should state what is kept.

A few edge cases are worth thinking through. A target partly off the left of the screen gives a negative spaceLeft, so the popup prefers the right side and is clamped onto the screen. A target above the work area ends up with Top pulled down to area.Top. When both sides are equally short, the right wins, as today. Callers see no signature change. init and select are called exactly as before, and select still reads selectList in list order.

Tests should pin down the four horizontal outcomes: right fits, only left fits, neither fits with the right wider, and neither fits with the left wider. For the vertical step, they should cover an overflow at the bottom and an oversize height. They should also cover the screen choice when the parent's working area does not contain the target. Both worked examples above make good fixed cases, with expected Left=1200 and Top=740, and Top=0 with Height=1040.

@@ -2,9 +2,12 @@
  * Fills and runs a popup list for picking a code. init loads the code map from CodeUtil for the
  * form's hanKbn, keeping only codes that start with nowValue in hint mode. It orders the codes by
  * an optional sort key, shows them as "code name" lines, and opens the popup beside the target
- * control. Width, height and font size come from the master row for that kbn, and the popup is
- * then pushed back inside the working area of the screen. select reads the chosen row back through
- * selectList, so init must have run first. It writes hanCd and hanNm to the form and ends.
+ * control. Width, height and font size come from the master row for that kbn. The popup is then
+ * placed inside the working area of the screen that holds the target: it opens to the right of
+ * the target, flips to the left when only that side has room (or when the left side is wider and
+ * neither has room), is shrunk to the working area when it is larger, and is never moved above
+ * the top of the working area. select reads the chosen row back through selectList, so init must
+ * have run first. It writes hanCd and hanNm to the form and ends.
  */
 using System;
 using System.Collections;
@@ -122,12 +125,13 @@
             Form parent = myForm.target.FindForm();
             //コードリスト表示位置を決定
             // The target's screen position counts every container and the form's title bar and
-            // border. The popup opens just to the right of the target.
+            // border. The popup starts just to the right of the target with its top edge lined
+            // up with the target; the final side is chosen once the size settings below are
+            // applied.
             System.Drawing.Point pos = myForm.target.PointToScreen(System.Drawing.Point.Empty);
-            myForm.Top = pos.Y;
-            // The popup's top edge lines up with the target, and its left edge sits at the
-            // target's right edge.
-            myForm.Left = pos.X + myForm.target.Width;
+            System.Drawing.Rectangle targetRect = new System.Drawing.Rectangle(pos, myForm.target.Size);
+            myForm.Top = targetRect.Top;
+            myForm.Left = targetRect.Right;
 
             //区分対応
             if (!"".Equals(CodeUtil.id_mst_size))
@@ -176,33 +180,111 @@
             try
             {
                 //現在のスクリーン
-                Screen screen = Screen.FromControl(parent);
-                //ウィンドウの下がスクリーンの額縁になるかどうか
-                int bottom = myForm.Top - screen.WorkingArea.Y + myForm.Height;
-                //何ピクセルかはみ出るとき
-                if (bottom > screen.WorkingArea.Height)
-                {
-                    // With a working area starting at Y=0 and 1040 high, Top=900 and Height=300
-                    // give bottom=1200, so the popup moves up by 160 to Top=740.
-                    myForm.Top -= (bottom - screen.WorkingArea.Height);
-                }
-
-                //ウィンドウの右がスクリーンの額縁になるかどうか
-                int right = myForm.Left - screen.WorkingArea.X + myForm.Width;
-                //何ピクセルかはみ出るとき
-                if (right > screen.WorkingArea.Width)
-                {
-                    // The popup moves left by the overflow in the same way: with a working area
-                    // starting at X=0 and 1920 wide, Left=1800 and Width=300 give right=2100, so
-                    // Left becomes 1620. If Screen.FromControl or anything else here throws, the
-                    // catch keeps the unclamped position.
-                    myForm.Left -= (right - screen.WorkingArea.Width);
-                }
+                System.Drawing.Rectangle area = workingAreaFor(parent, targetRect);
+                //作業領域より大きいときは作業領域まで縮める
+                fitSize(area);
+                //横位置を決定（右側優先、入らなければ左側）
+                myForm.Left = chooseLeft(targetRect, area);
+                //縦位置を決定（対象の上端に揃え、はみ出す分だけ上へ）
+                myForm.Top = chooseTop(targetRect, area);
             }
             catch
             {
+                // If the screen lookup or anything else here throws, the popup keeps whatever
+                // position and size it has at that point, normally the spot beside the target.
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the working area the popup is placed in. The screen of the parent form is
+        /// used, unless its working area does not touch the target at all; then the screen
+        /// nearest to the target is used, so a form spanning two monitors opens the popup on
+        /// the target's monitor.
+        /// </summary>
+        private System.Drawing.Rectangle workingAreaFor(Form parent, System.Drawing.Rectangle target)
+        {
+            Screen screen = Screen.FromControl(parent);
+            if (!screen.WorkingArea.IntersectsWith(target))
+            {
+                screen = Screen.FromRectangle(target);
+            }
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Shrinks the popup to the working area when the master size settings make it larger,
+        /// so that the placement below can always keep it fully on screen.
+        /// </summary>
+        private void fitSize(System.Drawing.Rectangle area)
+        {
+            if (myForm.Width > area.Width)
+            {
+                myForm.Width = area.Width;
+            }
+            if (myForm.Height > area.Height)
+            {
+                myForm.Height = area.Height;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the popup's left edge. The right side of the target is used when the popup
+        /// fits there. Otherwise the left side is used when it fits there or is the wider side,
+        /// so the popup does not cover the target. The result is kept inside the working area:
+        /// with an area from X=0 to 1920, a target from 1500 to 1700 and a width of 300, the
+        /// right side has 220 free, so the popup opens on the left at 1200.
+        /// </summary>
+        private int chooseLeft(System.Drawing.Rectangle target, System.Drawing.Rectangle area)
+        {
+            int width = myForm.Width;
+            int spaceRight = area.Right - target.Right;
+            int spaceLeft = target.Left - area.Left;
+            int left;
+            if (width <= spaceRight)
+            {
+                //右側に入る
+                left = target.Right;
+            }
+            else if (width <= spaceLeft || spaceLeft > spaceRight)
+            {
+                //左側に入る、または左側の方が広い
+                left = target.Left - width;
+            }
+            else
+            {
+                //右側の方が広い
+                left = target.Right;
+            }
+            //作業領域内に収める
+            if (left + width > area.Right)
+            {
+                left = area.Right - width;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Chooses the popup's top edge. It lines up with the target and moves up by the amount
+        /// it would pass the bottom of the working area, but never above its top: with an area
+        /// from Y=0 and 1040 high, Top=900 and Height=300 give Top=740.
+        /// </summary>
+        private int chooseTop(System.Drawing.Rectangle target, System.Drawing.Rectangle area)
+        {
+            int top = target.Top;
+            if (top + myForm.Height > area.Bottom)
+            {
+                top = area.Bottom - myForm.Height;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            return top;
         }
 
     }
